The layer grid's column layout can be saved and restored, but there is no way to go back to the shipped defaults. Once a user has resized, hidden, reordered or frozen columns, the stored values always win over the resource defaults. Only a fresh configuration, with no saved column section, brings back the default widths, visibility, order and the frozen Name column. The host needs a way to reset the columns of the current mode (tile or viewport) to those defaults and store the result. The filter tree and split position should stay as they are.

Today the load half of Persistence reads three kinds of setting. It reads ShowFilterTree and SplitPosition from the top-level section. Then it opens the column subsection for the current mode, which is globalColumnSets_ in tile mode and viewportColumnSets_ otherwise, and walks every column. For each column that is not a Fill column, it parses resource defaults keyed by LayerDefaultColumnWidth_, LayerDefaultColumnVisible_ and LayerDefaultColumnIndex_ plus the DataPropertyName. It then passes each default into lmcCols.ReadProperty, so any stored value replaces it. The Name column defaults to frozen only when bAltSubEntryPresent is false, meaning the column subsection did not exist before CreateSubsection ran.

That is the gap. The resource defaults reach the grid only when nothing is stored. After the first save, every column has Width, Visible, Index and Frozen entries, and they take precedence forever. A user who has hidden half the columns or dragged them into an odd order has no way back except losing the whole configuration section. The host, for instance a palette or a context menu, has nothing to call. bAltSubEntryPresent becomes true for good once the section is written, so the "Name frozen on first use" default is lost as well.

The logic that computes the defaults already exists, inside that loop, along with the clamping of DisplayIndex and the rule that picks one frozen column. I do not want to copy it into a second method. It is intricate: the catch fallback that makes a column visible and places it last, the bDef and iPos comparison that picks the frozen column, and the Fill-column branch. Two copies would drift apart. Moving the loop into its own method is the obvious alternative. But the loop sits deep inside the using block, so every line would have to be re-indented, which is a lot of churn for little gain. A third option is to delete the stored properties from the section. I only know of WriteProperty, ReadProperty and the subsection calls, though, and the defaults would still have to be applied to the grid right away.

So I route every read in the load path through one private helper. It returns the supplied default while a reset is in progress, and otherwise calls ReadProperty on the given section exactly as today. A private flag marks the reset. Because the helper receives the same default that ReadProperty received, normal loading behaves exactly as before. The casts to int and bool stay where they are, since the helper returns object just as ReadProperty does.

The new internal reset method takes the configuration section, sets the flag, runs Persistence(false, pref) and clears the flag in a finally block. It then runs Persistence(true, pref), so the stored layout for the current mode now holds the defaults. Without that save, the old values would come back on the next load whenever the host does not save first. The finally matters because the loop's ReadProperty calls are gone during a reset, but the grid calls outside the per-column try can still throw. A flag left set would make every later load ignore the stored settings. The caller probably obtains pref the same way PaletteHost does before calling Persistence, so taking the section as a parameter fits the existing pattern.

Two details decide what a reset means for the non-column settings. For ShowFilterTree and SplitPosition, the defaults already passed are the current values, IsFilterTreeVisible and SplitPosition. With the helper returning the default, the reset re-applies the present state instead of reverting to stored values. The branch still calls ExpandFiltersTree with the current visibility and assigns the current SplitPosition. That is probably a no-op, but it still has to be checked that ExpandFiltersTree tolerates being asked for the state it is already in. For bAltSubEntryPresent, I make it false whenever the flag is set, so the Name column gets its first-use frozen default. Without this, the reset would give every column a Frozen default of false and nothing would be frozen.

IsConfiguringFromRegistry stays true for the whole reload, because Persistence still sets and clears isConfiguringFromRegistry_ around it. LayerGrid checks that property and skips its work while a restore runs, which is what a reset needs too. I reword the property's comment to say that a reset counts as a load. I also reword the Frozen comment, since "only when no saved column section existed" is no longer the only case.

As an example, take a grid of 10 columns in which the user has saved Index 12 for some column. A normal load reads 12, and because 12 is not less than 10, DisplayIndex becomes 10 - 2, that is 8. Under a reset, the stored 12 is never read. The column gets the value parsed from its LayerDefaultColumnIndex_ resource, and the same clamp still applies if that value is out of range. Loading without the flag still gives 8, as before.

As a second example, suppose Name is stored with Frozen false and Color with Frozen true at position 3. A normal load freezes Color, provided its default visibility is true. Under a reset, every Frozen read returns its default. That default is true for Name and false for every other column, so Name is frozen, but only if its LayerDefaultColumnVisible_Name resource parses to true, because of the existing bDef check. Width and Visible follow the same pattern. A stored Width replaces the LayerDefaultColumnWidth_ value on a normal load and is ignored during a reset.

Fill columns are untouched either way. They are made visible and placed last regardless of stored data. A column whose resource is missing still falls into the catch and ends up visible and last, which is also what it gets today. The reset affects only the column set of the current mode. The other mode's section is neither read nor written, because Persistence picks the section name from bTileMode_ for both the load and the save. The save also rewrites SplitPosition and ShowFilterTree, but with the values they already had.

A test should load a section with non-default Width, Visible, Index and Frozen entries, call the reset, and then check several things. Every column should match its resource defaults. Name should be the frozen column when its default visibility is true. The section should now hold the default values, and a subsequent ordinary Persistence(false, ...) should reproduce the same layout. It should also confirm that an ordinary load with the flag unset still prefers stored values, that IsConfiguringFromRegistry is false after the reset, and that the split position and filter tree visibility are the same before and after.

No public names change. Persistence keeps its signature for PaletteHost, GetConfigSection and the events are untouched, and LayerGrid's use of IsConfiguringFromRegistry sees the same behaviour during ordinary loads.

@@ -213,10 +213,16 @@
     }
 
     /// <summary>
-    /// True only while Persistence is loading settings, so other code can tell a restore apart from
-    /// a user change.
+    /// True only while Persistence is loading settings, including a reset of the column layout to
+    /// its defaults, so other code can tell a restore apart from a user change.
     /// </summary>
     internal bool IsConfiguringFromRegistry { get { return isConfiguringFromRegistry_; } }
+
+    /// <summary>
+    /// Set by ResetColumnLayout while it reloads the layout; stored values are then ignored and
+    /// every read during loading yields its default.
+    /// </summary>
+    private bool isResettingColumnLayout_;
 
     // persistence section
 
@@ -257,11 +263,13 @@
 
         // When the tree is shown, the split position is applied before expanding; when it is
         // hidden, the tree is collapsed first and the position applied afterwards.
-        if ((bool)pref.ReadProperty(
+        // During a column layout reset the current values act as the defaults, so the filter tree
+        // and split position stay as they are.
+        if ((bool)ReadStoredProperty(pref,
               "ShowFilterTree", IsFilterTreeVisible))
         {
           SplitPosition =
-            (int)pref.ReadProperty("SplitPosition", SplitPosition);
+            (int)ReadStoredProperty(pref, "SplitPosition", SplitPosition);
 
           ExpandFiltersTree(true);
         }
@@ -269,7 +277,7 @@
         {
           ExpandFiltersTree(false);
           SplitPosition =
-            (int)pref.ReadProperty("SplitPosition", SplitPosition);
+            (int)ReadStoredProperty(pref, "SplitPosition", SplitPosition);
         }
 
         // switch column section: this defines the visibility,
@@ -279,8 +287,9 @@
           bTileMode_ ? globalColumnSets_ : viewportColumnSets_;
 
         // Checked before CreateSubsection, which would make the section exist; the result decides
-        // whether the Name column is frozen by default.
-        bool bAltSubEntryPresent = pref.ContainsSubsection(columnSection);
+        // whether the Name column is frozen by default. A reset treats the section as absent.
+        bool bAltSubEntryPresent =
+          !isResettingColumnLayout_ && pref.ContainsSubsection(columnSection);
         using (IConfigurationSection lmcCols = pref.CreateSubsection(columnSection))
         {
           string defWidthRes = "LayerDefaultColumnWidth_";
@@ -305,12 +314,12 @@
                 // LayerDefaultColumnWidth_Name; a missing or unparsable resource throws and falls
                 // into the catch below.
                 int iDef = int.Parse(LocalResources.GetString(defWidthRes + s));
-                col.Width = (int)lmcCols.ReadProperty(s + "Width", iDef);
+                col.Width = (int)ReadStoredProperty(lmcCols, s + "Width", iDef);
                 bool bDef = bool.Parse(LocalResources.GetString(defVisRes + s));
-                col.Visible = (bool)lmcCols.ReadProperty(s + "Visible", bDef);
+                col.Visible = (bool)ReadStoredProperty(lmcCols, s + "Visible", bDef);
 
                 int iPos = int.Parse(LocalResources.GetString(defIndexRes + s));
-                iPos = (int)lmcCols.ReadProperty(s + "Index", iPos);
+                iPos = (int)ReadStoredProperty(lmcCols, s + "Index", iPos);
                 // An out-of-range index is clamped; with 10 columns, a stored index of 12 becomes
                 // 8.
                 col.DisplayIndex = iPos < iColumns ? iPos : iColumns - 2;
@@ -320,8 +329,8 @@
                   bfree = true;
 
                 // A stored Frozen value overrides the default; the Name column defaults to frozen
-                // only when no saved column section existed.
-                bfree = (bool)lmcCols.ReadProperty(s + "Frozen", bfree);
+                // only when no saved column section existed or the layout is being reset.
+                bfree = (bool)ReadStoredProperty(lmcCols, s + "Frozen", bfree);
                 if (bfree)
                 {
                   // Among frozen columns whose default visibility is true, the one with the
@@ -361,6 +370,39 @@
       }
     }
 
+    /// <summary>
+    /// Puts every layer grid column of the current mode back to its resource default width,
+    /// visibility and order, freezes the Name column as on first use, and writes the result to
+    /// pref. The split position and filter tree visibility keep their current values.
+    /// </summary>
+    internal void ResetColumnLayout(IConfigurationSection pref)
+    {
+      isResettingColumnLayout_ = true;
+      try
+      {
+        Persistence(false, pref);
+      }
+      finally
+      {
+        isResettingColumnLayout_ = false;
+      }
+
+      // Store the defaults so the next load does not bring the old layout back.
+      Persistence(true, pref);
+    }
+
+    /// <summary>
+    /// Reads a stored setting from section, or returns def without consulting the section while a
+    /// column layout reset is in progress.
+    /// </summary>
+    private object ReadStoredProperty(IConfigurationSection section, string name, object def)
+    {
+      if (isResettingColumnLayout_)
+        return def;
+
+      return section.ReadProperty(name, def);
+    }
+
     internal bool bLayerAddedInGroup
     {
       get
